Today the projSpec argument of SelectProject only helps when it is a project GID. Any other text is ignored: the full project list opens as if nothing had been passed. Hosts and users often know a project by its code, or by part of its code or title, and with many projects the unfiltered list is slow to search.

Wanted: when projSpec is exactly an existing project code, that project is chosen without a dialog. When it is other text, the dialog lists only projects whose code or title contains it. If nothing matches, the full list is shown. Calls without projSpec behave as now.

SelectProject has two paths today. If projSpec parses as a GUID, it is turned into a Guid and returned straight away. Otherwise the method loads every row of alcPMProjects ordered by ProjCode and opens the ilSelFromDT dialog on that table. Between those paths, a projSpec such as "P2" or "tower" is read only by ilLIB.IsGuid and then dropped. The caller offered a hint, and the service throws it away.

The file already has what is needed to honour a code. ProjCodeId looks a project up by exact code with an N'' literal, so Unicode codes survive. It returns the first GID when several projects share a code and Guid.Empty when none do. So the exact-code case reduces to calling ProjCodeId and returning its result when it is not Guid.Empty. This matches how the rest of the service already treats codes: the first of several duplicates wins, and no new rule is invented.

For text that is not an exact code, I narrow the list rather than guess. A partial match might point at the wrong project. So even a single partial match still goes through the dialog, and the user confirms it there. Only the exact code skips the dialog, because that is as unambiguous as the code itself. The filter keeps projects whose ProjCode or ProjTitle contains the text, using Like with % on both sides. Both columns are inserted with N'' literals in SetupNewProject, so an N-prefixed pattern suits them too.

If the filter finds nothing, I fall back to the full list instead of opening an empty dialog or returning Guid.Empty. A typo should still leave the user able to pick a project, and the old behaviour for unknown text was exactly the full list, so this case does not get worse. Text that is null or only blanks is treated as no filter. Leading and trailing blanks are trimmed before the code lookup and before the pattern is built, so " P2 " finds P2.

The query used to be written inline twice: in SelectProject with "Order by ProjCode" and in DeleteProject with "Order By ProjCode". I move it into one private loader that takes an optional filter. Both dialogs then use it, so the list DeleteProject offers and the unfiltered list SelectProject offers cannot drift apart. The loader keeps the table name "Projects". That matters because the dialog is keyed by dt.TableName + "Sel", and a different name would probably lose whatever layout the dialog keeps under "ProjectsSel". The loader returns the same columns and the same order as before.

Putting user text into a Like pattern needs more than SqlText. SqlText doubles single quotes, which keeps the literal intact. But inside Like, the characters %, _ and [ are wildcards or set openers. A search for "A_1" would also match "AB1", and a lone "[" could make the pattern malformed. I add a small companion to SqlText that first applies SqlText and then wraps each of those three characters in brackets, which in SQL Server's Like means the literal character. The replacement order matters. "[" must be replaced first, because the later replacements introduce brackets of their own that must not be escaped again. With that order, 50%_A becomes 50[%][_]A, and it's stays it''s as SqlText already makes it.

I considered an escape character with Like's Escape clause. Brackets keep the pattern self-contained and need no extra clause in the query, so the helper can be reused wherever a Like pattern is built. I also considered filtering the loaded DataTable in memory with Select. But DataTable expressions have their own escaping rules, and pulling every project only to discard most of them defeats the point of narrowing for large lists.

Here is a concrete case with two projects: P1 titled "First" and P2 titled "Second". With projSpec "P2", the present code opens the dialog with both rows. The new code returns P2's GID from ProjCodeId without any dialog. With projSpec "Sec", the present code again shows both rows. The new code builds the pattern %Sec%, ProjCode misses and ProjTitle matches, so the dialog shows only P2, and OK returns its GID. With projSpec "xyz", the filtered load returns zero rows, so the full list with both projects is shown, exactly as today.

Calls without projSpec take the same route as before: the loader runs with no Where clause and orders by ProjCode, and the dialog is built with the same arguments. SelectProject(Guid.Empty) therefore keeps producing the same list and result. A GUID projSpec still returns at once, with no lookup, because that check stays first. Cancelling the dialog still returns Guid.Empty. DeleteProject's behaviour is untouched apart from where its query text lives. Its dialog, its two confirmations and its use of dt.Select on ProjGID all work on the same table as before.

There is one ordering question in the new path. A string could be both a GUID and a project code. The GUID check runs first, as today, so such a string keeps meaning a GID, and existing callers that pass GIDs cannot be reinterpreted. Also, the exact-code lookup follows the database collation. On a case-insensitive collation, "p2" also selects P2. That is consistent with ProjCodeExists and ProjCodeId, which rely on the same comparison.

The doc comment on SelectProject should now say what projSpec may hold, because hosts decide what to pass based on it. The existing inline comment about GUIDs being returned unchecked stays true, as does the one about Guid.Empty on cancel. I add short comments on the new branches: the exact-code shortcut, the narrowing, and the fallback. That way the reasons survive, particularly why a single partial match still shows the dialog.

Tests should pin down each case. An exact code returns the right GID with no dialog. Text matching only a title yields a one-row list. Text matching nothing yields the full list. A pattern containing %, _ or [ only matches those characters literally, so a project coded "A_1" is found by "A_1" while "AB1" is not. A code containing an apostrophe is still found. Blank and null projSpec must keep today's full list, and a GUID projSpec must still return unchanged.

@@ -427,6 +427,17 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// This prepares text for use inside a Like pattern in a '...' SQL literal. Single quotes
+        /// are doubled as in SqlText, and the characters [, % and _ are wrapped in brackets so
+        /// they match themselves; for example, 50%_A becomes 50[%][_]A. The "[" is replaced
+        /// first, so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        static string SqlLikeText(object value)
+        {
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
         void DoDeleteProject(string projId)
         {
@@ -444,7 +455,7 @@
         {
             // All projects are loaded so the dialog can list them and the chosen row can be found
             // again below.
-            DataTable dt = Datastore.CreateAndLoadDatatable("Projects", "Select * From alcPMProjects Order By ProjCode");
+            DataTable dt = LoadProjectsForSelection(null);
 
             using (ilSelFromDT sfrm =
               new ilSelFromDT
@@ -642,6 +653,10 @@
         /// <summary>
         /// Selects a project
         /// </summary>
+        /// <remarks>
+        /// projSpec may be a project GID, an exact project code, or text contained in the code or
+        /// title of the wanted projects. Null or blank text shows every project.
+        /// </remarks>
         public override Guid SelectProject(System.Guid operationId, string projSpec = null)
         {
             // A projSpec that is a GUID is returned as it is, with no dialog and no check that
@@ -649,7 +664,29 @@
             if (ilLIB.IsGuid(projSpec))
                 return new Guid(projSpec);
 
-            DataTable dt = Datastore.CreateAndLoadDatatable("Projects", "Select * From alcPMProjects Order by ProjCode");
+            DataTable dt = null;
+
+            if (projSpec != null && projSpec.Trim() != "")
+            {
+                string spec = projSpec.Trim();
+
+                // An exact project code picks that project with no dialog. If several projects
+                // share the code, the first one returned is used, as in ProjCodeId.
+                Guid codeGID = ProjCodeId(spec);
+                if (codeGID != Guid.Empty)
+                    return codeGID;
+
+                // Other text only narrows the list; even a single partial match goes through the
+                // dialog so the user confirms it.
+                dt = LoadProjectsForSelection(spec);
+
+                // With no match the full list is offered instead of an empty dialog.
+                if (dt.Rows.Count == 0)
+                    dt = null;
+            }
+
+            if (dt == null)
+                dt = LoadProjectsForSelection(null);
 
             using (ilSelFromDT sfrm =
               new ilSelFromDT
@@ -670,6 +707,23 @@
             // Guid.Empty is also returned when the dialog is cancelled.
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Loads the projects offered by the selection dialogs, ordered by code. A non-empty
+        /// filter keeps only projects whose code or title contains it.
+        /// </summary>
+        /// <remarks>
+        /// The table is always named "Projects", so the dialogs keep their "ProjectsSel" key.
+        /// </remarks>
+        DataTable LoadProjectsForSelection(string filter)
+        {
+            string qry = "Select * From alcPMProjects";
+
+            if (!String.IsNullOrEmpty(filter))
+                qry += String.Format(" Where (ProjCode Like N'%{0}%') or (ProjTitle Like N'%{0}%')", SqlLikeText(filter));
+
+            return Datastore.CreateAndLoadDatatable("Projects", qry + " Order By ProjCode");
+        }
         #endregion
 
         #region Measurements
